The diagnostic reads panel only re-reads its data when something asks it to. Left open on screen, it goes on showing reads that may be long out of date, with no sign of it. Let whoever hosts the panel set an `AutoRefreshInterval` (a time span, settable from XAML) so that an open panel refreshes itself with the current filter. It is off by default, so existing hosts see no difference. An unloaded panel must not keep refreshing, any other panel refresh restarts the wait, and negative or unusably long intervals are rejected when set.

The constructor ties refreshing to one trigger that the control sees by itself: `OnRefreshPanelLoad` is subscribed to `Loaded`, so a pending refresh runs when the panel comes back into view. Nothing there measures time. A panel that is loaded once and then stays on screen gets no further `Loaded` event, so unless other code requests a refresh, the rows stay as they were. For diagnostic reads, where the point is to notice a device going wrong, that is a real gap.

The refresh itself already exists in the right shape. The queued action executes `ViewModel.ShowReads` with whatever `FilteringPanel.FilteringPopup.GetShowReadsCommandParameters()` returns at that moment, so it respects the current filter. What is missing is a clock, and a way for the host to choose how fast it runs. I therefore want to add only the timing and leave the loading path as it is, rather than build a second way of fetching reads.

The setting belongs in a dependency property, because that is how this control already takes everything from its host: the show-reads command and its neighbours are all registered that way and can be bound. The default is `TimeSpan.Zero`, meaning off. With that value the restart method stops a timer that is not running and goes no further, so a host that never sets the property gets no periodic refresh, just as today.

For the clock I choose `DispatcherTimer`. Its tick arrives on the UI thread, where the command, the popup and the dependency properties have to be touched anyway. A thread pool timer would need marshalling back to the dispatcher and would leave room for a late callback after the panel is gone. The cost is one more using directive, `System.Windows.Threading`, which is part of the platform and not a new dependency.

Lifetime is the part most easily got wrong. A running `DispatcherTimer` is referenced by its dispatcher, and through the `Tick` handler it would keep the control alive and querying after it has left the window. So the timer starts on `Loaded` and stops on `Unloaded`. The program reaches this control through the main window's `MainTabControl`, so switching tabs probably unloads and reloads it repeatedly, and both handlers have to stay subscribed rather than detach after the first run as `OnLoaded` does.

The tick calls `RefreshPanelOnNextLoad(true)` instead of executing the command directly. That method already holds the rules I want: a visible panel refreshes at once, a hidden one waits for its next `Loaded`, and a panel whose data was never loaded is left alone. The last rule matters, because a timer should not trigger the first query before the user has asked for any reads. Calling `ShowReads` from the tick would mean repeating all three rules, and the copies could drift apart.

Other code can request a refresh as well, and it would be wasteful for a tick to follow a second later. So the queued action restarts the timer after executing the command, whoever asked. Take an interval of `0:01:00` and a panel loaded at 10:00:00. Today nothing happens at 10:01:00. With the timer, and with reads already shown, the panel refreshes at 10:01:00. If another request refreshes it at 10:00:40, the next automatic one falls at about 10:01:40 instead.

The queued action can also run just after the panel has been unloaded, since `BeginInvoke` postpones it. Restarting blindly there would bring back the timer that `Unloaded` has just stopped. The restart method therefore checks `IsLoaded` as well as the interval. The same check covers a host that sets the property in XAML before the control is loaded: the change callback runs, starts nothing, and the `Loaded` handler picks the value up later. Since the method always stops first, two `Loaded` events in a row do no harm.

Bad values need an answer, because the restart method would silently treat a negative span as off, while `DispatcherTimer.Interval` throws for anything above `int.MaxValue` milliseconds, and for a value set before loading it would do so late, from inside a `Loaded` handler. A validation callback on the property rejects them where they are set. This catches a likely XAML slip: `"30"` parses as thirty days, which is 2,592,000,000 milliseconds against a limit of 2,147,483,647, so it is refused, whereas `"0:0:30"` gives the thirty seconds that was meant. A plain `"5"` still passes as five days, so the check is no complete guard against that slip.

I set no lower bound beyond zero. A very short interval is a poor choice, but any floor I picked would be arbitrary, and the restart after each refresh already means the wait is counted from the moment the command returns. If `ShowReads` loads in the background, a load slower than the interval could still overlap the next one; how the view model handles that still has to be checked before anyone picks a few seconds.

Two effects are worth accepting knowingly. The wait starts afresh on each `Loaded`, so a user who returns to the tab sees the old rows for up to one full interval unless another refresh is pending. And because the filter parameters are read when the refresh runs, a filter the user is halfway through changing may be picked up by an automatic refresh. The second already applies to any refresh through this path; the timer only makes it more frequent.

A test should pin down the default first: with the property unset, the timer never runs after `Loaded`. Then, with a short interval and data loaded once, `ShowReads` executes repeatedly while the panel is loaded and stops after `Unloaded`. Setting the property back to `TimeSpan.Zero` on a loaded panel should stop it as well. For validation, a negative span and thirty days should both throw on assignment, while `TimeSpan.Zero` and exactly `int.MaxValue` milliseconds should be accepted.

@@ -15,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Command;
 using Torroza.Assets.Languages;
 using Torroza.Assets.Settings;
@@ -76,6 +77,14 @@
             DependencyProperty.Register(nameof(ShowDiagnosticReadsCommand), typeof(RelayCommand<ShowReadsRequest>),
                 typeof(DiagnosticReadsControl));
 
+        /// <summary>
+        /// The default, TimeSpan.Zero, means no automatic refresh. Values that the timer cannot
+        /// take are rejected when the property is set.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshIntervalProperty =
+            DependencyProperty.Register(nameof(AutoRefreshInterval), typeof(TimeSpan), typeof(DiagnosticReadsControl)
+                , new PropertyMetadata(TimeSpan.Zero, AutoRefreshIntervalChanged), IsAutoRefreshIntervalValid);
+
         #endregion
 
         #region Properties
@@ -117,6 +126,21 @@
             get => DataContext as DiagnosticReadsViewModel;
             set => DataContext = value;
         }
+
+        /// <summary>
+        /// Time to wait after a refresh, or after the panel is loaded, before the panel refreshes
+        /// itself. TimeSpan.Zero turns this off.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get => (TimeSpan)GetValue(AutoRefreshIntervalProperty);
+            set => SetValue(AutoRefreshIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Runs only while the panel is loaded and AutoRefreshInterval is above zero.
+        /// </summary>
+        readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
 
         RelayCommand<ShowReadsRequest> _showDiagnosticReadsCommandInternal;
 
@@ -155,6 +179,11 @@
             // OnLoaded unsubscribes itself after the first load, while OnRefreshPanelLoad stays
             // subscribed so it can run a pending refresh on any later load.
             Loaded += OnRefreshPanelLoad;
+            // The dispatcher holds a running timer, which would keep a removed panel alive, so the
+            // timer is started on Loaded and stopped on Unloaded.
+            _autoRefreshTimer.Tick += OnAutoRefreshTick;
+            Loaded += OnAutoRefreshLoaded;
+            Unloaded += OnAutoRefreshUnloaded;
         }
 
         #endregion
@@ -333,7 +362,37 @@
             Dispatcher.BeginInvoke((Action)(() =>
             {
                 ViewModel.ShowReads.Execute(FilteringPanel.FilteringPopup.GetShowReadsCommandParameters());
+                // Counts the next interval from this refresh, whoever asked for it.
+                RestartAutoRefreshTimer();
             }));
+        }
+
+        private void OnAutoRefreshLoaded(object sender, RoutedEventArgs e)
+        {
+            RestartAutoRefreshTimer();
+        }
+
+        private void OnAutoRefreshUnloaded(object sender, RoutedEventArgs e)
+        {
+            _autoRefreshTimer.Stop();
+        }
+
+        private void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            // Refreshes a visible panel at once, leaves a hidden one to its next Loaded and does
+            // nothing until data has been loaded for the first time.
+            RefreshPanelOnNextLoad(true);
+        }
+
+        private void RestartAutoRefreshTimer()
+        {
+            _autoRefreshTimer.Stop();
+            // A queued refresh can run after Unloaded, and must not start the timer again then.
+            if (IsLoaded && AutoRefreshInterval > TimeSpan.Zero)
+            {
+                _autoRefreshTimer.Interval = AutoRefreshInterval;
+                _autoRefreshTimer.Start();
+            }
         }
 
         private void ReadsControl_OnKeyDown(object sender, KeyEventArgs e)
@@ -385,6 +444,26 @@
             {
                 control.SetShowReadsCommand(props);
             }
+        }
+
+        /// <summary>
+        /// Applies a new interval at once on a loaded panel. On any other panel it takes effect on
+        /// the next Loaded.
+        /// </summary>
+        public static void AutoRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as DiagnosticReadsControl;
+            control?.RestartAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// Accepts the range that DispatcherTimer.Interval accepts: zero to int.MaxValue
+        /// milliseconds.
+        /// </summary>
+        static bool IsAutoRefreshIntervalValid(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
         }
 
         public void SetDatabase(Model database)
